The message screen ignores key presses for its first few seconds and then starts accepting them, but nothing on screen tells the player when that happens. Let a scene supply an optional prompt that stays hidden during the wait, blinks at an adjustable rate once a key press counts, and disappears when the player presses a key. Scenes without a prompt must behave as they do now.

DemoMenuState has two phases that look identical to the player. While m_stateTimer is below m_demoMenuTime, it only adds Time.deltaTime and never looks at input. After that, InputController.anyKeyDown starts the fade-out. With the default of 5.0 seconds, a press at 3.0 does nothing and a press at 6.0 works, with no visible difference between those moments. Someone who presses early and gets no response can easily decide the screen is stuck, and the menu then waits indefinitely for a key that nobody knows to press.

The lockout itself looks deliberate, since it keeps the message up long enough to be read, so I leave its length and its condition alone and only make its end visible. The natural place is the case DemoMenuState currently passes over: the wait is over and no key is down. A final else branch there can drive the prompt without altering when the key is accepted. I take a plain GameObject instead of a label for each language, because the prompt can then be an icon or whatever the scene wants, and the language choice needs no counterpart for it. If a scene does want translated text, that can be built inside the object.

Blinking needs its own clock. m_stateTimer stops growing once it reaches m_demoMenuTime, and making it run on would blur its meaning as the lockout timer. A separate m_promptTimer starts at zero, so the prompt is on in the first frame that accepts a key. With a blink time of 0.5 the cycle is 1.0 second: at 0.2 the prompt is on, at 0.6 it is off, and at 1.2 the repeat gives 0.2 and it is on again. A blink time of zero or less has no sensible cycle, so I treat it as a steady prompt, which is also a useful setting.

The prompt has to be hidden from Awake, otherwise an object left active in the scene would invite a press while presses are still ignored. It also goes away on the accepted press, which acknowledges the key at once as the fade begins. The new field will be empty in existing scenes, and a test already looks up UITrialMenu, probably in a real scene, so a missing prompt has to be a normal case and not an error. One check in the method that sets visibility covers every path. The prompt should be a separate object from the menu, because deactivating the menu's own object would stop its Update.

A test should pin down that the prompt is inactive after Awake and throughout the lockout, active on the first frame that accepts a key, inactive after one blink interval, and inactive again after the press. A second case with no prompt assigned should still reach the fade-out on the first key press after the wait.

@@ -22,8 +22,18 @@
     private float m_stateTimer = 0.0f;
     private System.Action CurrentState = null;
 
+    [Header("Key Prompt")]
+    // Optional. Shown only while a key press is accepted.
+    [SerializeField]
+    private GameObject m_keyPrompt;
+    // Seconds the prompt stays on, then off. Zero or less keeps it on.
+    [SerializeField]
+    private float m_promptBlinkTime = 0.5f;
+    private float m_promptTimer = 0.0f;
+
     void Awake()
     {
+        SetKeyPromptVisible(false);
         m_engMessage.gameObject.SetActive(false);
         m_chtMessage.gameObject.SetActive(false);
         m_chsMessage.gameObject.SetActive(false);
@@ -78,7 +88,7 @@
     private void DemoMenuState()
     {
         // Key presses are ignored until m_demoMenuTime seconds (5 by default) have passed; after
-        // that, the first key press starts the fade-out.
+        // that, the key prompt (if any) blinks until the first key press starts the fade-out.
         if (m_stateTimer < m_demoMenuTime)
         {
             m_stateTimer += Time.deltaTime;
@@ -86,9 +96,29 @@
         else if (InputController.anyKeyDown)
         {
             m_stateTimer = 0.0f;
+            SetKeyPromptVisible(false);
             FadeController.instance.FadeOut();
             CurrentState = FadeToPrologueState;
         }
+        else
+        {
+            BlinkKeyPrompt();
+        }
+    }
+
+    private void BlinkKeyPrompt()
+    {
+        bool visible = true;
+        if (m_promptBlinkTime > 0.0f)
+            visible = Mathf.Repeat(m_promptTimer, m_promptBlinkTime * 2.0f) < m_promptBlinkTime;
+        SetKeyPromptVisible(visible);
+        m_promptTimer += Time.deltaTime;
+    }
+
+    private void SetKeyPromptVisible(bool visible)
+    {
+        if (m_keyPrompt != null && m_keyPrompt.activeSelf != visible)
+            m_keyPrompt.SetActive(visible);
     }
 
     private void FadeToPrologueState()
